The weight calculation and the mass-per-metre calculation each carry their own copy of the bad-parameter warning, text included. That rule should exist once in this class so the two cannot drift apart. What the user sees and the computed results must stay the same.

Both calculations end their input handling the same way: if isOK is false, they create an AlertContainer with "有参数格式错误，\n自动处理为0", then carry on computing. The condition, the text and the decision not to stop are written out twice, once ahead of weightCalculateStr(L, m) and once ahead of flatSteelWeightCalculate(b, t, density). Anyone rewording the message has to remember both, and a missed one would give the user two different messages for the same kind of mistake.

I move the check and the alert together into one small private method, alertIfInvalid, which takes the flag. Sharing only the text through a constant would remove the repeated literal but leave the repeated condition. Folding the number parsing in as well would go further, but the two calculations read different inputs, and the flag is already the point where they meet. The method sits right after the mass calculation, and being private it adds nothing for other classes to depend on.

The method must not return anything or stop its caller, because both calculations deliberately continue after the warning. With isOK false before the weight calculation, the present lines create one alert and then still call weightCalculateStr(L, m); the new lines do the same through the call. With isOK true, neither version creates an alert and the computation follows directly. The mass calculation behaves alike in both cases, and items[7].value still receives MathTools.RoundStr(m, false). The alert also keeps its place before the computation, so the order of effects does not move.

A test should pin down that a false flag gives exactly one alert per calculation, even when several values are bad, that a true flag gives none, and that a result is written in either case. The message should be compared whole, including its line break, for both calculations.

@@ -121,10 +121,7 @@
             isOK = false;
         }
 
-        if (!isOK)
-        {
-            new AlertContainer("有参数格式错误，\n自动处理为0");
-        }
+        alertIfInvalid(isOK);
         string result = WeightCalculation.weightCalculateStr(L, m);
         //显示
         resultLb.text = string.Empty;
@@ -165,13 +162,21 @@
                 isOK = false;
             }
         }
-        if (!isOK)
-        {
-            new AlertContainer("有参数格式错误，\n自动处理为0");
-        }
+        alertIfInvalid(isOK);
         double m = WeightCalculation.flatSteelWeightCalculate(b, t, density);
         // Stored as text with RoundStr(m, false); calculateBtnClicked parses this text back as m.
         items[7].value = MathTools.RoundStr(m, false);
+    }
+    /// <summary>
+    /// Shared by the mass and weight calculations: one alert per run, however many values are bad.
+    /// The caller carries on with 0 in their place.
+    /// </summary>
+    private void alertIfInvalid(bool isOK)
+    {
+        if (!isOK)
+        {
+            new AlertContainer("有参数格式错误，\n自动处理为0");
+        }
     }
     private void inputsEnded(string value)
     {
